The listing sentences that a screen reader speaks for shows, recommendations, seasons and transcript hits break on edge-case data.

- A show with one recommendation or one subscriber reads "1 recommendations" or "1 subscribers".
- An incoming recommendation with no show title starts with a bare period.
- A season with no display name reads as ". 4 episodes.", and a negative episode count is read out as a negative number.
- A transcript hit with a negative start time reads as an ordinary positive time, and a blank show or episode title leaves an empty clause.

Every listing should stay a well-formed sentence in these cases.

The listing summaries in this file are built so that a list control, and through it a screen reader, gets one readable sentence per entry. They handle the happy path well, but several of them produce odd or wrong sentences at the edges of their input. The code itself already admits one of these. The comment in RecommendedShowLink.ListingSummary says plainly that "A count of 1 still reads "1 recommendations"". The same wording is used in TCastRecommendation, where the recommendation and subscriber lines are character for character the same as in RecommendedShowLink.

The count clauses work like this today. RecommendationCount > 0 gives $"{RecommendationCount} recommendations", and anything else gives "Recommendation count unavailable". Subscribers follow the same pattern. Take a show titled "Double Tap" on network "Double Tap" with RecommendationCount 1 and SubscriberCount 1. It starts "Double Tap. Network: Double Tap. 1 recommendations. 1 subscribers." and should read "1 recommendation. 1 subscriber." A count of 1 is not rare for a recommendation service, because every newly shared show starts there. The wrong plural is therefore heard often.

Because both classes build the same two clauses, I want the wording in one place rather than fixing it twice and letting the copies drift. I add a small internal static class next to the models. It has a general Count method taking the count, the singular noun, the plural noun and the unavailable text, plus RecommendationCount and SubscriberCount wrappers. Zero or a negative count still returns the unavailable text, exactly as the current "> 0" test does. Only the count of 1 changes. I keep the class internal because nothing outside the listing code needs it. Its members are qualified with the class name, so calling ListingText.RecommendationCount(RecommendationCount) inside a class that has a RecommendationCount property is unambiguous.

I considered a shared base class or an interface for the listings, which the parallel shapes of these classes might suggest. That would be far more structure than a pluralisation rule needs. It would also touch the public shape of types that the rest of the program constructs with object initialisers. A static helper changes nothing about how callers build these objects.

TCastRecommendation has a second problem. Its doc comment says that, unlike RecommendedShowLink, an empty ShowTitle gets no placeholder. The return statement starts with $"{ShowTitle}. Network: ...", so a blank title yields ". Network: Unknown network. ..." The recommendation window sets its heading text to this property. That means a recommendation arriving without a title is announced starting with a stray period. I give it the same "Recommended show" placeholder that RecommendedShowLink already uses, so both kinds of recommendation read alike. I also rewrite the doc comment, since its "Unlike RecommendedShowLink" claim becomes false. The part about the missing ToString override is kept because it is still true.

ShowSeasonOption has two gaps. Its ListingSummary interpolates DisplayName directly. A blank display name with EpisodeCount 4 reads ". 4 episodes.", which gives the listener nothing to choose by. The count check is only "== 1", so a negative count falls into the plural branch and reads "-1 episodes.". For the name, I fall back to "Season " followed by the trimmed Season value when Season is set. Season probably holds the raw value from the feed, such as "3". When both are blank, I use "Episodes without a season", which is most likely what such a group holds. For the count, I clamp to zero with Math.Max, so a negative count reads "0 episodes". I deliberately leave zero itself reading "0 episodes" rather than "unavailable". A season with no episodes is a real, if odd, state, and the shared helper's unavailable wording would be wrong for it. That is also why this class does not route through the helper. With DisplayName "", Season "3" and EpisodeCount 4, it reads "Season 3. 4 episodes." instead of ". 4 episodes.".

TranscriptSearchResult formats its start as {(int)Start.TotalHours:00}:{Start:mm\\:ss}. For positive times this is right, and the doc comment's 25-hour example holds. For a negative Start, the two halves disagree. The custom TimeSpan format for minutes and seconds carries no sign. The hours part is an int, which does carry one, but only once it is at least one whole hour. So a start of minus 90 seconds reads "00:01:30", indistinguishable from a real position 90 seconds in, while minus two hours reads "-02:00:00". A cue cannot really start before the episode does, and playback from such a hit would almost certainly start at the beginning. So I clamp a negative start to TimeSpan.Zero before formatting, and both cases read "00:00:00". Positive starts are untouched, so the 25-hour case still reads "25:00:00".

The same property also interpolates ShowTitle and EpisodeTitle raw. A hit from an untitled episode therefore reads "Some Show. . 00:01:30. text". I give blank titles the placeholders "Unknown show" and "Untitled episode", matching the "Unknown network" style used elsewhere in the file. The property turns from an expression body into a get block, but it keeps its name and type. The ToString override that returns it needs no change.

RecommendedShowLink only needs its two count lines pointed at the helper. Its comment also needs updating: it now states that a count of exactly 1 takes the singular noun and reads "1 recommendation" and "1 subscriber". The example with RecommendationCount 0 and SubscriberCount 12 stays valid as written. CleanSummary is not involved, so the existing CleanSummary tests keep passing.

Tests should pin down the following cases. Count 1 reads singular in both RecommendedShowLink and TCastRecommendation. Counts 0 and negative still read "count unavailable", and 2 reads plural. A TCastRecommendation with a blank ShowTitle starts "Recommended show. Network:". A ShowSeasonOption with a blank DisplayName and Season "3" reads "Season 3. 4 episodes.". With both blank, it reads "Episodes without a season. 0 episodes." for a count of -2. A TranscriptSearchResult with Start of minus 90 seconds shows "00:00:00", and with 25 hours still shows "25:00:00". Blank transcript titles get their placeholders.

@@ -39,12 +39,12 @@
         {
             // Every missing field gets a placeholder, so the sentence keeps the same shape. For
             // example, with RecommendationCount 0 and SubscriberCount 12 it reads "...
-            // Recommendation count unavailable. 12 subscribers." A count of 1 still reads "1
-            // recommendations".
+            // Recommendation count unavailable. 12 subscribers." A count of exactly 1 takes the
+            // singular noun, so it reads "1 recommendation" and "1 subscriber".
             var title = string.IsNullOrWhiteSpace(Title) ? "Recommended show" : Title;
             var network = string.IsNullOrWhiteSpace(Network) ? "Unknown network" : Network;
-            var recommendationText = RecommendationCount > 0 ? $"{RecommendationCount} recommendations" : "Recommendation count unavailable";
-            var subscriberText = SubscriberCount > 0 ? $"{SubscriberCount} subscribers" : "Subscriber count unavailable";
+            var recommendationText = ListingText.RecommendationCount(RecommendationCount);
+            var subscriberText = ListingText.SubscriberCount(SubscriberCount);
             var latestEpisode = string.IsNullOrWhiteSpace(EpisodeTitle) ? "" : $" Latest episode: {EpisodeTitle}.";
             // Both texts are cleaned with the same 320-character cap so that the comparison below
             // works on equally normalised strings.
@@ -113,9 +113,20 @@
     public string Text { get; set; } = "";
     /// <summary>
     /// The start time is formatted as total hours, minutes and seconds, so a start of 25 hours
-    /// reads "25:00:00".
-    /// </summary>
-    public string ListingSummary => $"{ShowTitle}. {EpisodeTitle}. {(int)Start.TotalHours:00}:{Start:mm\\:ss}. {Text}";
+    /// reads "25:00:00". A negative start, which no cue can really have, reads as "00:00:00"
+    /// instead of passing for a positive time, and a blank show or episode title gets a
+    /// placeholder so the sentence never holds an empty clause.
+    /// </summary>
+    public string ListingSummary
+    {
+        get
+        {
+            var start = Start < TimeSpan.Zero ? TimeSpan.Zero : Start;
+            var show = string.IsNullOrWhiteSpace(ShowTitle) ? "Unknown show" : ShowTitle;
+            var episode = string.IsNullOrWhiteSpace(EpisodeTitle) ? "Untitled episode" : EpisodeTitle;
+            return $"{show}. {episode}. {(int)start.TotalHours:00}:{start:mm\\:ss}. {Text}";
+        }
+    }
     public override string ToString() => ListingSummary;
 }
 
@@ -142,18 +153,19 @@
     public int RecommendationCount { get; set; }
     public int SubscriberCount { get; set; }
     /// <summary>
-    /// ShowAuthor stands in for the network here. Unlike RecommendedShowLink, an empty ShowTitle
-    /// gets no placeholder, and the class has no ToString override, so list controls must read this
-    /// property directly.
-    /// </summary>
-    public string ListingSummary
-    {
-        get
-        {
+    /// ShowAuthor stands in for the network here. As in RecommendedShowLink, an empty ShowTitle
+    /// reads "Recommended show" and a count of exactly 1 takes the singular noun. The class has no
+    /// ToString override, so list controls must read this property directly.
+    /// </summary>
+    public string ListingSummary
+    {
+        get
+        {
+            var title = string.IsNullOrWhiteSpace(ShowTitle) ? "Recommended show" : ShowTitle;
             var network = string.IsNullOrWhiteSpace(ShowAuthor) ? "Unknown network" : ShowAuthor;
-            var recommendationText = RecommendationCount > 0 ? $"{RecommendationCount} recommendations" : "Recommendation count unavailable";
-            var subscriberText = SubscriberCount > 0 ? $"{SubscriberCount} subscribers" : "Subscriber count unavailable";
-            return $"{ShowTitle}. Network: {network}. {recommendationText}. {subscriberText}.";
+            var recommendationText = ListingText.RecommendationCount(RecommendationCount);
+            var subscriberText = ListingText.SubscriberCount(SubscriberCount);
+            return $"{title}. Network: {network}. {recommendationText}. {subscriberText}.";
         }
     }
 }
@@ -164,9 +176,22 @@
     public string DisplayName { get; set; } = "";
     public int EpisodeCount { get; set; }
     /// <summary>
-    /// A count of 1 reads "1 episode"; any other count reads "N episodes".
-    /// </summary>
-    public string ListingSummary => EpisodeCount == 1 ? $"{DisplayName}. 1 episode." : $"{DisplayName}. {EpisodeCount} episodes.";
+    /// A count of 1 reads "1 episode"; any other count reads "N episodes", with a negative count
+    /// read as 0. A blank DisplayName falls back to "Season" followed by the Season value, or to
+    /// "Episodes without a season" when both are blank, so the listing never starts with a bare
+    /// period.
+    /// </summary>
+    public string ListingSummary
+    {
+        get
+        {
+            var name = !string.IsNullOrWhiteSpace(DisplayName) ? DisplayName
+                : !string.IsNullOrWhiteSpace(Season) ? $"Season {Season.Trim()}"
+                : "Episodes without a season";
+            var count = Math.Max(0, EpisodeCount);
+            return count == 1 ? $"{name}. 1 episode." : $"{name}. {count} episodes.";
+        }
+    }
     public override string ToString() => ListingSummary;
 }
 
@@ -184,6 +209,27 @@
     /// </summary>
     public string ListingSummary => "Queued. " + Episode.ListingSummary;
     public override string ToString() => ListingSummary;
+}
+
+/// <summary>
+/// Shared wording for the count clauses of the listing summaries, so every listing phrases a
+/// count the same way. Zero or a negative count reads as unavailable, exactly 1 takes the
+/// singular noun and any larger count takes the plural, so 1 reads "1 recommendation" and 12
+/// reads "12 recommendations".
+/// </summary>
+internal static class ListingText
+{
+    public static string RecommendationCount(int count) =>
+        Count(count, "recommendation", "recommendations", "Recommendation count unavailable");
+
+    public static string SubscriberCount(int count) =>
+        Count(count, "subscriber", "subscribers", "Subscriber count unavailable");
+
+    public static string Count(int count, string singular, string plural, string unavailable)
+    {
+        if (count <= 0) return unavailable;
+        return count == 1 ? $"1 {singular}" : $"{count} {plural}";
+    }
 }
 
 /// <summary>
